The size-fraction weight percentage tag refuses infinite values but accepts "not a number". Such a value is stored in the reporting parameters as if someone had entered a real percentage, and is then read back as a filled-in tag. Entering it should fail the same way infinity does. A non-finite number already present in the parameters should read as an empty tag, so that meaningless weight percentages neither get into reporting nor show up as data.

The setter means to keep unusable numbers out of SizeFractionWeightPercent: it throws an ArgumentException when RawValue is negative or positive infinity, and otherwise stores the raw value. What it misses is NaN. Both double.IsNegativeInfinity and double.IsPositiveInfinity return false for NaN, so it passes the check and is assigned. The getter makes this worse, because it only asks HasValue, and a nullable double holding NaN does have a value. It wraps NaN in a Percentage, and the tag looks filled in.

Take a Percentage whose RawValue is double.NaN. Today both infinity tests are false, nothing is thrown, the parameter becomes NaN, and the next read returns a Percentage built from NaN. With the new check the setter throws the ArgumentException with the existing message before touching the parameter, so whatever was stored before stays. A RawValue of 12.5 is finite, so it is stored as 12.5 and read back as a Percentage of 12.5, both before and after. NaN can plausibly arrive through double parsing, which accepts its text form, or from a zero-by-zero division; I have not checked which route Percentage allows, but the setter should not depend on that.

Fixing only the setter would leave one gap. Parameters that already contain NaN, or an infinity written by some other route, would still come back as a real percentage. I therefore let the getter return null for any stored number that is not finite, the same result it gives when nothing is stored. Throwing from the getter would be worse: a read most likely happens while the view is being bound, and a user should be able to open such a tile set and type a proper value. The getter does not overwrite the stored number, since a read that silently changes parameters would be surprising; the bad number remains until a new value or null is set.

Both accessors need the same test, so I put it in one small private static helper built on double.IsNaN and double.IsInfinity. double.IsFinite would say it more directly, but it is missing on .NET Framework, and I do not want this to depend on the target. With the helper in place the nested conditions in the setter fold into one. The cast to object has to stay in front, because it keeps the null check independent of any operator overload on Percentage, and the short-circuit means RawValue is never read on a null reference.

I deliberately add no range check. A weight percentage below zero or above one hundred is questionable too, but it is a different rule, and the validation service handed to the base class is probably where it belongs. The exception type and text also stay as they are, so whatever handles a rejected infinity should handle NaN in the same way. The owning view model only listens to PropertyChanged, so nothing has to change there. The header comment says the value is null when nothing is stored, which stops being the only case, so it needs updating.

Tests should pin down that setting NaN and each infinity throws ArgumentException and leaves the earlier stored value alone, that stored NaN and infinities read as null, that 0 and 12.5 survive a round trip, and that setting null still clears the parameter. Zero is worth its own case because it must not be confused with an empty tag.

@@ -1,6 +1,7 @@
 /*
  * Binds the size-fraction weight percentage tag to a nullable double in the reporting parameters
- * and exposes it as a Percentage. The value is null when nothing is stored. The class also
+ * and exposes it as a Percentage. The value is null when nothing is stored or when the stored
+ * number is NaN or infinite; setting such a number is rejected. The class also
  * overrides the suggestion lookup to query by the value's text with percent signs removed.
  */
 using Rendario.Types;
@@ -21,9 +22,12 @@
 
         protected override Percentage Getter()
         {
-            if (CurrentMineralogyTileSetParameters.ReportingParameters.SizeFractionWeightPercent.HasValue)
+            double? storedValue = CurrentMineralogyTileSetParameters.ReportingParameters.SizeFractionWeightPercent;
+            // A stored NaN or infinity is no usable percentage, so it reads as an empty tag. The
+            // stored number itself is left alone until a new value is set.
+            if (storedValue.HasValue && IsFiniteNumber(storedValue.Value))
             {
-                return new Percentage(CurrentMineralogyTileSetParameters.ReportingParameters.SizeFractionWeightPercent.Value);
+                return new Percentage(storedValue.Value);
             }
             return null;
         }
@@ -32,18 +36,22 @@
         {
             // Casting to object makes this a plain reference null check that no Percentage
             // operator overload can change.
-            if ((object)newValue != null)
+            if ((object)newValue != null && !IsFiniteNumber(newValue.RawValue))
             {
-                // Infinite raw values are rejected with ArgumentException before anything is
-                // stored.
-                if (double.IsNegativeInfinity(newValue.RawValue) || double.IsPositiveInfinity(newValue.RawValue))
-                {
-                    throw new ArgumentException("Value unable to be converted to Percentage.");
-                }
+                // NaN and infinite raw values are rejected with ArgumentException before anything
+                // is stored.
+                throw new ArgumentException("Value unable to be converted to Percentage.");
             }
             // A null Percentage clears the stored value to null.
             CurrentMineralogyTileSetParameters.ReportingParameters.SizeFractionWeightPercent = newValue?.RawValue;
         }
+
+        // NaN needs its own test because the infinity checks return false for it.
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override void UpdateSuggestions()
         {
             // Trims percent signs from both ends of the value's text before querying, so text such
